The negative checks in the mirroring tests are weaker than they look. The helper that asserts "no such event" only scans the events raised so far and returns at once. So an unwanted event that the server raises a moment later still lets the test pass. An example is a DelayOff after an End frame, when the closed socket is noticed only afterwards. The helper should be able to keep watching for a short quiet period. The existing "must not happen" checks should use it. The bad-frame test should also prove that the healthy phone does not drop into delay-off.

AssertNone takes the lock on _events, runs Assert.DoesNotContain once over the list, and leaves. Its own comment admits the gap: it proves nothing about events that may still arrive later. The server raises its events from callback threads, and a test thread that calls AssertNone right after its last awaited step usually wins the race. That makes each negative check close to a no-op. The clearest case is the delay-off test after an End frame. The test reads 0 from the socket and immediately asserts that no DelayOff exists. A DelayOff caused by the server noticing the closed connection would come on a server thread after that point, so the check could never catch it.

I want AssertNone to accept an optional quiet period during which it keeps watching. The machinery is already here. Add pulses _events on every new event, and Next uses Monitor.Wait with a fixed deadline. AssertNone can do the same thing in reverse. It sets the deadline once, checks the list, waits for a pulse or the deadline, and checks again. It stops only when the time left is zero or less after a check. Because the check runs before the time test on every pass, an event that slips in between a Wait timeout and the lock being retaken is still seen on the final pass. That is why I loop on "check, then measure time left" and do not break as soon as Wait returns false.

The parameter is a TimeSpan with a default of default, which is zero. With zero, end equals the moment of the call. The first pass checks the list, left comes out zero or negative, and the method returns. That is exactly today's behaviour, so any plain AssertNone(kind, id) call means the same as now. I prefer an optional parameter to a second helper because the difference is only how long to watch. The summary comment states both meanings so the old caveat no longer reads as the only behaviour.

For the length I add a single static value, QuietTime, of half a second, placed next to AssertNone. Reusing the five-second Timeout would make every passing negative check cost five seconds. Half a second is enough for server-side callbacks on loopback to land, and it keeps the suite quick. The cost is four extra half-second waits in total: one each in the session test and the delay-off test, and one per InlineData row of the bad-frame theory.

Three call sites use it. After Stop(id, false) in the session test, no late Begin may appear. After the End frame in the delay-off test, no DelayOff may appear, even once the server has seen the socket close. The bad-frame theory names its own promise, "ends only its own connection", but it only checks that the good phone still delivers video. I add a check that the good client gets no DelayOff during the quiet period. It goes right after its frame arrives and before the two Stop calls, so the test's own cleanup cannot produce anything that counts against it. Stopping the good client later with false is expected to end it, not put it into delay-off, but placing the check before the stops avoids depending on that.

Take the End case. Suppose the server's DelayOff(id, true) arrives 100 ms after Read returns 0. Today AssertNone scans a list without it and passes. With QuietTime, the first pass finds nothing and waits up to 500 ms. Add's PulseAll wakes it after about 100 ms, and the second pass fails DoesNotContain with the stray event. If nothing comes, Wait times out after about 500 ms, the final pass finds nothing, left is no longer positive, and the method returns.

Consumption by Next is unaffected. Events that tests take out are gone before AssertNone looks, so the DelayOff true and false that the delay-off test awaits earlier do not count against the later check. Only new ones do. That matches the existing comment in Next, which still holds.

The comments at the two existing call sites get a short note that the check now also covers the moments right after the call, so they stay accurate.

@@ -109,13 +109,35 @@
             }
         }
 
-        private void AssertNone(string kind, string id)
-        {
+        /// <summary>
+        /// How long a negative check keeps watching, so events raised on server threads just after
+        /// the test's last step still count; short, because a passing check always waits it out.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Fails if an event of this kind for this client has been raised, or is raised within the
+        /// quiet time. With no quiet time it checks only events raised so far, without waiting.
+        /// </summary>
+        private void AssertNone(string kind, string id, TimeSpan quiet = default)
+        {
+            // The deadline is fixed once, like in Next, so pulses from unrelated events do not
+            // stretch the watch past the quiet time.
+            var end = DateTime.UtcNow + quiet;
             lock (_events)
             {
-                // Checks only events raised so far, without waiting, so it proves nothing about
-                // events that may still arrive later.
-                Assert.DoesNotContain(_events, e => e.kind == kind && e.id == id);
+                while (true)
+                {
+                    // The check comes before the time test, so an event added while Wait was
+                    // timing out is still seen on the last pass.
+                    Assert.DoesNotContain(_events, e => e.kind == kind && e.id == id);
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_events, left);
+                }
             }
         }
 
@@ -222,8 +244,8 @@
             // After Stop, Read returns 0 and isAudioOn is off.
             Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
             Assert.False(AudioDataManager.Instance.isAudioOn);
-            // Stop(id, false) must not raise another Begin for this client.
-            AssertNone("Begin", id);
+            // Stop(id, false) must not raise another Begin for this client, not even shortly after.
+            AssertNone("Begin", id, QuietTime);
         }
 
         [Fact]
@@ -256,8 +278,9 @@
             Assert.Equal(false, Next("Status", id));
             Assert.Null(ScreenMirrorDataManager.Instance.GetScreenMirrorDataProcess(id));
             Assert.Equal(0, second.Read(new byte[1], 0, 1));
-            // Ending by End frame must not start delay-off again.
-            AssertNone("DelayOff", id);
+            // Ending by End frame must not start delay-off again, not even once the server has
+            // noticed the closed socket.
+            AssertNone("DelayOff", id, QuietTime);
         }
 
         [Fact]
@@ -306,6 +329,9 @@
             // The other connection on the same server keeps delivering video.
             MirrorFrame.Write(goodPhone, MirrorFrameType.Video, new byte[] { 1, 2, 3 });
             Assert.Equal(new byte[] { 1, 2, 3 }, NextFrame(good));
+            // The good client never goes into delay-off; checked before the stops below so the
+            // test's own cleanup cannot count against it.
+            AssertNone("DelayOff", good, QuietTime);
             // Both ids are stopped so neither session stays in the shared singletons.
             ScreenMirrorManager.Instance.Stop(bad, false);
             ScreenMirrorManager.Instance.Stop(good, false);
